A content card wrapper is fixed to the SDK card it was built from. When a newer copy of the same card arrives, with a new title, image, pin state or expiry, the object already bound to the screen cannot take it on. The only way forward is to replace it, which loses its subscribers. We want an existing wrapper to adopt a newer copy of its own card in place and announce each value that differs. It must reject a card with another Id, and must never lose a view or dismissal already recorded.

The wrapper holds its SDK card in a readonly field, and Title, Description, CtaText and ImageUrl are get-only properties that, as the header comment says, are copied once at construction. Everything else, such as IsPinned and CreatedAt, reads through to the same field. So one wrapper is tied to one card object for life. If the SDK delivers fresh content as a new card object, which is probably how a refresh arrives, nothing in this class can take it on.

The class already raises PropertyChanged, so it is meant to be observed over time. Today, though, the announcements come only from the log methods, for the viewed and dismissed flags. A bound view can learn that a card has been seen but not that its title has changed. Replacing the wrapper gets the new text on screen, at the price of every subscription to the old object.

I give the wrapper a method, UpdateFrom, that takes another ClassicContentCard for the same card. I considered accepting a raw Card, but the four copied values come from the typed cards, and a raw card would force a type switch here that repeats what the typed constructors do. Taking a finished wrapper means those constructors stay the only place that knows where CtaText or ImageUrl comes from. The consequence is that a wrapper built from a plain Card carries null text, and adopting it would blank the texts here. The doc comment says so.

For the notifications I read all observable values into an array before the swap, read them again after it, and raise PropertyChanged for each pair that differs. Raising one event with an empty name, the usual signal for "everything changed", would be shorter, but a handler that looks for a particular name, which the present events encourage, would miss it. Comparing by value also means an unchanged title causes no redraw. The second reading is complete before the first event goes out, so a handler always sees the new card as a whole, never a new title beside an old image.

Take a wrapper with Title "Save more", IsPinned false and a Created value of 3600, and a refreshed copy with Title "Save faster", IsPinned true and the same Created. Under the present lines the first object goes on returning "Save more" and false, because neither the field nor Title can be reassigned. Under the new lines it returns "Save faster" and true, and raises PropertyChanged for Title and for IsPinned. CreatedAt is 1970-01-01 01:00 UTC on both sides, so it stays silent.

The second case is the one I care about most. Suppose the user has viewed the card here, so IsViewed is true, and the refreshed copy was put together before that and says false. A plain swap would flip the card back to unread. So before swapping I set Viewed on the incoming card when this one is already viewed and the incoming one is not, and I do the same for Dismissed. IsViewed is then true before and after, and no event is raised for it. In the other direction nothing is held back: if the incoming card is viewed and this one is not, IsViewed becomes true and is announced.

That carry-over writes to the card held by the other wrapper, which afterwards shares its card with this one and raises no event of its own. I treat that wrapper as used up and say in the doc comment that it should be discarded. Writing Dismissed on a card is what the header comment already describes for the log methods, so it is not a new kind of write, but whether the SDK reacts to it on a freshly delivered card still has to be checked. The guards at least avoid setting a flag that is already set.

A different Id is a caller's mistake, not a refresh, so the method throws ArgumentException before it touches anything. Ignoring the call silently would leave a stale card on screen with no hint why. Passing the wrapper to itself is harmless: every value compares equal and no event goes out.

Extras needs a caveat. It is a dictionary, and the comparison uses whatever Equals that object provides, so it may be announced even when the entries match. An extra notification costs a reread at most, and FeedId, which is derived from Extras, is a string and compares properly. I prefer that to a separate dictionary comparison for one property. Events are raised on the calling thread, so a caller refreshing from a background callback probably has to switch to the main thread first.

The four copied properties gain private setters, which leaves their public face as it is, and the header comment has to stop saying they are copied only once. Tests should pin down that only differing names are announced, that a viewed or dismissed wrapper stays so after adopting a copy that says otherwise, that a foreign Id throws and leaves Title alone, and that a handler reading another property during an event already sees its new value.

@@ -1,8 +1,8 @@
 /*
  * Wraps an SDK text announcement or short news card behind IClassicContentCard. Title,
- * Description, CtaText and ImageUrl are copied once at construction. The other values are read
- * live from the wrapped card. The log methods write Viewed or Dismissed back to that card and
- * raise PropertyChanged.
+ * Description, CtaText and ImageUrl are copied at construction and again by UpdateFrom, which
+ * also swaps the wrapped card. The other values are read live from that card. The log methods
+ * write Viewed or Dismissed back to it and raise PropertyChanged.
  */
 using System.ComponentModel;
 using Com.Braze.Models.Cards;
@@ -12,7 +12,7 @@
 
 public class ClassicContentCard : IClassicContentCard
 {
-    private readonly Card _card;
+    private Card _card;
 
     /// <summary>
     /// Leaves Title, Description, CtaText and ImageUrl null; the typed constructors chain here and
@@ -53,7 +53,7 @@
     /// </summary>
     public string FeedId => _card.Extras?.TryGetValue("FeedId", out var feedId) == true ? feedId : string.Empty;
 
-    public string? ImageUrl { get; }
+    public string? ImageUrl { get; private set; }
     public bool IsViewed => _card.Viewed;
     public bool IsDismissable => _card.DismissibleByUser;
     public bool IsPinned => _card.Pinned;
@@ -65,9 +65,50 @@
     public DateTime CreatedAt => DateTime.UnixEpoch.AddSeconds(_card.Created);
     public DateTime ExpiresAt => DateTime.UnixEpoch.AddSeconds(_card.ExpiresAt);
 
-    public string? Title { get; }
-    public string? Description { get; }
-    public string? CtaText { get; }
+    public string? Title { get; private set; }
+    public string? Description { get; private set; }
+    public string? CtaText { get; private set; }
+
+    /// <summary>
+    /// Adopts a newer copy of the same card and raises PropertyChanged for each value that differs.
+    /// Build the copy with a typed constructor, or its null texts replace the ones held here.
+    /// Discard it afterwards, since both wrappers then share one card.
+    /// </summary>
+    /// <exception cref="ArgumentException">The copy has a different Id.</exception>
+    public void UpdateFrom(ClassicContentCard refreshed)
+    {
+        if (refreshed.Id != Id)
+        {
+            throw new ArgumentException("The refreshed card must have the same Id.", nameof(refreshed));
+        }
+
+        var before = ReadValues();
+
+        // A view or dismissal recorded here may be newer than the copy, so it is carried over.
+        if (IsViewed && !refreshed.IsViewed)
+        {
+            refreshed._card.Viewed = true;
+        }
+        if (IsDismissed && !refreshed.IsDismissed)
+        {
+            refreshed._card.Dismissed = true;
+        }
+
+        _card = refreshed._card;
+        Title = refreshed.Title;
+        Description = refreshed.Description;
+        CtaText = refreshed.CtaText;
+        ImageUrl = refreshed.ImageUrl;
+
+        var after = ReadValues();
+        for (var i = 0; i < before.Length; i++)
+        {
+            if (!Equals(before[i].Value, after[i].Value))
+            {
+                OnPropertyChanged(after[i].Name);
+            }
+        }
+    }
 
     public void LogImpression()
     {
@@ -88,6 +129,21 @@
         OnPropertyChanged(nameof(IsDismissed));
     }
 
+    /// <summary>
+    /// Lists every value a refresh can change, always in the same order. Id is left out because
+    /// UpdateFrom requires it to match.
+    /// </summary>
+    private (string Name, object? Value)[] ReadValues() => new (string Name, object? Value)[]
+    {
+        (nameof(Title), Title), (nameof(Description), Description),
+        (nameof(CtaText), CtaText), (nameof(ImageUrl), ImageUrl),
+        (nameof(Extras), Extras), (nameof(FeedId), FeedId),
+        (nameof(ClickUrl), ClickUrl), (nameof(OpenUrlInInsideApp), OpenUrlInInsideApp),
+        (nameof(IsViewed), IsViewed), (nameof(IsDismissed), IsDismissed),
+        (nameof(IsDismissable), IsDismissable), (nameof(IsPinned), IsPinned),
+        (nameof(CreatedAt), CreatedAt), (nameof(ExpiresAt), ExpiresAt),
+    };
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
